The trace logger always prunes old trace files on a fixed three-day rule, and nothing else. On a device that starts the app many times a day, the logs folder can still hold dozens of files, all within three days. Someone who wants a longer history cannot keep files past three days either. The app should be able to choose how many days of traces to keep, or turn age pruning off. It should also be able to cap how many trace files stay in the folder. The existing parameterless construction must behave exactly as it does today.

Today the constructor works out the logs folder under the documents directory and calls CheckRemoveOld. It then calls it again inside the try block before it creates the folder and the timestamped trace file. CheckRemoveOld lists the files in the folder and skips any whose last write time is at or after DateTime.Now.AddDays(-3). Every other file is deleted, and a failed delete is swallowed. That three is the only retention rule there is, and it is a literal inside the loop. No caller can influence it, and nothing limits how many files sit in the folder.

That matters because each construction makes a new file whose name carries the time down to the second. An app that is started ten times a day ends up with around thirty traces inside the three-day window, and none of them is pruned. The opposite need is also real. When a problem was seen a week ago, the three-day rule has already thrown that trace away.

I want two settings, fixed when the logger is built. The first is how many days of traces to keep, where zero or less means no age-based pruning. The second is the largest number of trace files to keep, where zero or less means no cap. I store both in readonly fields, because pruning only happens at construction and changing them later would do nothing.

To keep the current behaviour for everyone who writes new FileLogger(), the parameterless constructor chains to a new two-argument constructor. It passes three days and no cap. The app creates the logger with the parameterless form, so that call still compiles and still prunes exactly as now. I name the three-day default as a public constant next to the fields, so a caller who only wants a cap can pass the default age explicitly. I also expose both settings as read-only properties. A settings screen or a test can then show or check what the logger is using.

I prefer a second constructor over optional parameters on the only constructor. Chaining keeps the parameterless signature in the compiled type, so anything built against it keeps working. It also makes clear that today's construction is simply the default case. I also considered settable properties that are read when Start or Write runs. Pruning happens in the constructor, before any property could be set, so that design would not work without moving pruning somewhere else.

For the age rule, I change the loop's skip condition from the literal -3 to -_keepDays. I add a short-circuit so that a non-positive _keepDays skips every file. Take a file last written ten days ago. Under the present lines, DateTime.Now.AddDays(-3) lies after that date, so the file is deleted. With keepDays set to 14, the cutoff is fourteen days back, the file's time is at or after it, and it is kept. With keepDays set to 0, the loop continues without comparing at all, so the file is kept. The comment above that check describes three and four days, so I rewrite it in terms of the configured number of days.

For the cap, I add a second pass after the age loop. I put it in its own private method, called at the end of CheckRemoveOld. It returns early when _maxFiles is not positive or the folder does not exist. Otherwise it reads the folder with DirectoryInfo, orders by LastWriteTime descending, skips the newest files it keeps, and deletes the rest. Each delete gets the same empty catch the age loop uses, so a locked file never stops the logger from starting. The ordering matches the one Files already uses, so "newest" means the same thing in both places.

There is one subtle point: how many to skip. CheckRemoveOld runs before the new trace file for this run is created. If I kept _maxFiles existing files, the folder would hold _maxFiles + 1 files once the constructor finishes. So I skip _maxFiles - 1 existing files, and the new file brings the total back to the cap. With a cap of 1, every earlier trace is removed and only the current run's file remains. I also run the cap after the age pass, so it only counts files that survived the age rule.

Here is a worked example. Suppose seven trace files all sit within the last three days and the logger is built with three days and a cap of five. Under the present lines all seven survive the age check, the new file is added, and the folder holds eight. Under the new lines the age pass keeps all seven. The cap pass then skips the four newest and deletes the three oldest, and the new file makes five. With the parameterless constructor the cap is zero, the second pass returns at once, and the result is eight files, as today.

CheckRemoveOld is called twice in the constructor, once before the try block and once inside it. Both calls now run both passes. The second pass finds nothing more to delete, because nothing new was created between the two calls. I leave the duplicate call alone, because removing it would change whether an exception from listing the folder escapes the constructor. That is not what this change is about.

Latest still takes the two newest files from Files. With a cap of 1, only the current trace remains, so the settings screen probably attaches one file instead of two. That follows directly from the cap the caller asked for, not from a change in Latest. When the cap is 2 or more, the two newest files are always among those kept. The current run's file is newest, and the next newest is the first one skipped.

The header comment at the top of the class says the constructor prunes files older than three days. I reword it to say the age limit is three days by default and can be set when the logger is built, and to mention the optional cap on the number of files.

Negative values need care. I treat zero and below the same for both settings, meaning the rule is switched off, rather than throwing. The constructor already swallows failures so that the app keeps running even when logging cannot start. A bad retention number should not be the one thing that stops it. A cap of 1 is valid and handled by the _maxFiles - 1 arithmetic, so Skip(0) deletes every earlier file.

A test should pin down several things. Building with the parameterless constructor deletes a file backdated five days and keeps one backdated two days. An age limit of zero keeps the five-day-old file. A cap of three with five recent files leaves exactly three files after construction, and those are the new trace plus the two newest of the old ones. The properties report the values that were passed in. The existing settings test, which compares Latest against the email attachments, should keep passing with the default logger.

@@ -1,7 +1,9 @@
 /*
  * File-backed ILogger that writes each run's trace to a new timestamped file in a logs folder
- * under the documents directory. The constructor prunes files older than three days, creates the
- * folder and writes a header line, then starts a ThreadedLogger. If any of those steps throws,
+ * under the documents directory. The constructor prunes old files (by default those older than
+ * three days; the age limit can be set or switched off when the logger is built, and an optional
+ * cap limits how many trace files are kept), creates the folder and writes a header line, then
+ * starts a ThreadedLogger. If any of those steps throws,
  * _logging stays false and Write does nothing. Write formats a semicolon-separated line and hands
  * it to the background writer, and Stop turns writing off and ends the worker thread.
  */
@@ -21,13 +23,32 @@
 {
 	public class FileLogger : ILogger
 	{
+		/// <summary>
+		/// Number of days a trace file is kept when no other age limit is given.
+		/// </summary>
+		public const int DefaultKeepDays = 3;
+
 		private string _logDir;
 		private string _logFile;
 		private bool _logging;
 		private ThreadedLogger _fileLogger;
+		private readonly int _keepDays;
+		private readonly int _maxFiles;
 
 		public FileLogger()
-		{
+			: this(DefaultKeepDays, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a logger that keeps trace files written within the last <paramref name="keepDays"/>
+		/// days (zero or less keeps files of any age) and at most <paramref name="maxFiles"/> trace
+		/// files including the one for this run (zero or less means no limit).
+		/// </summary>
+		public FileLogger(int keepDays, int maxFiles)
+		{
+			_keepDays = keepDays;
+			_maxFiles = maxFiles;
 			_logDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "logs");
 			CheckRemoveOld();
 
@@ -73,6 +94,16 @@
 			_fileLogger.LogMessage(_logFile, log + Environment.NewLine);
 		}
 
+		public int KeepDays
+		{
+			get { return _keepDays; }
+		}
+
+		public int MaxFiles
+		{
+			get { return _maxFiles; }
+		}
+
 		public List<string> Files()
 		{
 			if (!Directory.Exists(_logDir))
@@ -138,9 +169,9 @@
 			foreach (var file in files)
 			{
 				var changed = File.GetLastWriteTime(file);
-				// Files written within the last three days are kept; a file last written four days
-				// ago is deleted, and failed deletes are ignored.
-				if (changed >= DateTime.Now.AddDays(-3))
+				// Files written within the last _keepDays days are kept, and all files are kept when
+				// _keepDays is zero or less; older files are deleted, and failed deletes are ignored.
+				if (_keepDays <= 0 || changed >= DateTime.Now.AddDays(-_keepDays))
 				{
 					continue;
 				}
@@ -148,6 +179,33 @@
 				try
 				{
 					File.Delete(file);
+				}
+				catch
+				{
+				}
+			}
+
+			RemoveSurplus();
+		}
+
+		private void RemoveSurplus()
+		{
+			if (_maxFiles <= 0 || !Directory.Exists(_logDir))
+			{
+				return;
+			}
+
+			// Pruning runs before this run's file is created, so only _maxFiles - 1 of the existing
+			// files are kept; the newest ones by last write time survive and failed deletes are ignored.
+			var surplus = new DirectoryInfo(_logDir).GetFiles()
+				.OrderByDescending(f => f.LastWriteTime)
+				.Skip(_maxFiles - 1)
+				.ToArray();
+			foreach (var file in surplus)
+			{
+				try
+				{
+					file.Delete();
 				}
 				catch
 				{
